Building an XSql tree in code accepts structures that a loaded file would never have. An Else with no If right before it, a Case or Default outside a Switch, a Parameter outside Parameters, or one node attached under two parents are all accepted. So is a node placed under itself. The result is wrong sibling links, duplicated or looping output, or a document that misbehaves much later, far from the builder call that caused it. The factory should reject such trees at the moment they are put together, with a clear message, and change nothing when it does.

AppendChildren trusts whatever it is given. It casts each argument to XSqlNodeBase, links it to the one before it in the same argument list, sets its Parent and adds it to the parent's collection. Create then adds the top-level nodes to the working document, writes XML and loads that XML again. Nothing along the way asks whether the tree makes sense. Problems surface only when the XML is written or loaded or when the query runs. The stack trace then points into the loader or the engine, not at the builder call that made the mistake.

Some mistakes follow directly from how AppendChildren works. The doc comment already says the first child is not linked to any child the parent already had. An Else passed as the first child therefore always has Previous null, even if an If sits just before it in the parent's collection. Take f.XSql("a", XSqlCacheMode.Names, null, f.Else(f.Text("x"))). Today the Else is attached at position 0 with no Previous. The tree serializes as an else element with no if before it. Whatever the engine does with that, it is not what the author meant.

Sharing a node is the second trap. Suppose t = f.Text("x") and the caller writes f.If("A", t) and then f.If("B", t). The second call overwrites t.Parent and links t into the second list, but the first If's collection still holds t. One node now sits in two collections with Parent and Next pointing at only one of them. Passing a node to its own descendant is worse. If n is an If and c is already its child, AppendChildren(c, n) closes a loop, and serialization probably never ends.

Case and Default only make sense under a Switch, and Parameter only under Parameters. The factory's own method signatures show this pairing: Switch takes a test and children, Case takes a test and a body, and Default takes only a body. Yet Case can be handed to If or to XSql without complaint. A Switch with two Default children is at best ambiguous. Most likely the engine just picks one.

I want the checks inside the factory, at the point where the tree is assembled, rather than in the XML loader. The loader sees only the serialized form. By then a shared node is just two equal elements, and the link between the error and the line that caused it is gone. The checks could also go into each builder method, so that Else would inspect its own position. But a builder method does not know its position yet. The Else node is created before it is passed to XSql or If. Only AppendChildren sees the parent and the ordered list together, so that is where the checks belong.

The validation runs over the whole list before any linking happens. If it failed halfway through the linking loop, some children would already carry the new Parent and sit in the collection. Checking everything first means a rejected call leaves the parent and every child exactly as they were. A test can rely on that: after catching the exception, the children can still be appended correctly.

For each entry the check works as follows. A child whose Parent is already an XSqlNodeBase belongs to another node and is rejected. I test the type rather than just non-null because I am not certain what else may set Parent. The working document's XSqls.Add might set it on top-level nodes, for example. Top-level nodes that lived in an earlier working document should probably stay reusable, as they are today. The same reference appearing twice in one list is rejected. So is a child that is the parent itself or one of its ancestors, which I find by walking Parent upward from the parent. An Else must have an If directly before it in the same list. Because the first child is never linked to earlier siblings, an Else at position 0 is rejected, and that is intended. Case and Default require a Switch parent, one call may carry at most one Default, and a Parameter requires a Parameters parent.

Null entries and entries that are not XSqlNodeBase are skipped by the checks. The linking loop still casts and dereferences them exactly as now. Callers who pass those get the same exception at the same point as before. I do not want this work to turn into a round of null guards.

Create needs a smaller check. A node that is already the child of another node should not also be a top-level entry, because it would then be serialized twice. The same node listed twice in one Create call is also rejected. Either case would most likely produce two definitions with the same name in the reloaded document. The check runs before anything is added to _Document.XSqls, so a failed Create leaves the working document empty and usable.

For the messages I use ArgumentException with the parameter name "children", the zero-based index, and the runtime type name of the node. An author who nested many builder calls can then find the offending argument. For the first example above the message reads "Child 0 (XSqlElseNode) must directly follow an If in the same list of children." The type name comes from GetType().Name, so it is the concrete class the builder created, not the interface.

The known caller builds an XSql with a Text, an If holding a Text, and an Else holding a Text. In that list the Else sits at index 2 and the entry before it is the If, so it passes. None of the nodes has a parent yet, and no Case, Default or Parameter is involved. The call produces the same document as before. The two-Ifs-sharing-a-Text example changes from silently broken links to "Child 0 (XSqlTextNode) already belongs to another node and cannot be attached twice." thrown by the second If call.

The Default rule only sees one AppendChildren call. A caller who appends two Defaults to one Switch through two separate direct AppendChildren calls is not caught. The Else rule likewise cannot see across calls, and that is why it is strict. I state these limits in the doc comments rather than reach into XSqlNodeCollection. I cannot be sure that collection offers a count or an indexer. The file header, the AppendChildren summary and the Else, Case, Default and Parameter comments need to describe the new rules, or they will mislead.

Tests should cover each rejection with its message. An Else first in a list, an Else after a Text, a Case under an If, two Defaults in one Switch call, a Parameter under XSql, a shared child, a repeated reference, and a node appended under its own child should all throw. After each failure the tests should check that Parent and the sibling links of the offered children are unchanged. Further tests should cover Create with a nested node passed again at top level and with the same node passed twice, and confirm that the known If/Else query still loads.

@@ -4,6 +4,9 @@
  * finished top-level nodes to that working document, serializes it to XML and parses the XML into
  * a new document. The result is therefore built the same way as a loaded file, with registration
  * and line data. The working document is then replaced, so later builder calls start empty.
+ * AppendChildren and Create check the structure before they change anything, so a tree that the
+ * engine could not run, or that the round trip would silently alter, fails at the builder call
+ * that made it instead of later.
  */
 using System;
 using System.Data;
@@ -21,11 +24,18 @@
 		/// Links the children in argument order as siblings and gives each the parent. Null or
 		/// empty input does nothing. The first child is not linked to any child the parent already
 		/// had.
+		/// The whole list is checked before anything is linked. A child that already sits under
+		/// another node, a repeated child, the parent itself or one of its ancestors, an Else that
+		/// does not directly follow an If in the same list, a Case or Default outside a Switch, a
+		/// second Default in one call, or a Parameter outside Parameters throws ArgumentException
+		/// and leaves the parent and all children unchanged.
 		/// </summary>
 		public void AppendChildren(IXSql parent, params IXSql[] children)
 		{
 			if (children == null || children.Length == 0)
 				return;
+			// Check the whole list first so a rejected call leaves the parent and children untouched.
+			ValidateChildren(parent, children);
 			// The parent's Children must be an XSqlNodeCollection, as every XSqlNodeBase provides.
 			XSqlNodeCollection xsqls = parent.Children as XSqlNodeCollection;
 			XSqlNodeBase pre = null, node;
@@ -45,6 +55,7 @@
 
 		public IXSqlDocument Create(params IXSqlNode[] children)
 		{
+			ValidateTopLevel(children);
 			foreach (var xsql in children)
 			{
 				_Document.XSqls.Add(xsql);
@@ -58,6 +69,83 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Rejects child lists that would give a tree the engine cannot run or that the XML round
+		/// trip in Create would change. Entries that are null or not XSqlNodeBase are left to
+		/// AppendChildren, which fails on them as before.
+		/// </summary>
+		void ValidateChildren(IXSql parent, IXSql[] children)
+		{
+			bool hasDefault = false;
+			XSqlNodeBase pre = null, node;
+			for (int i = 0; i < children.Length; i++)
+			{
+				node = children[i] as XSqlNodeBase;
+				if (node == null)
+				{
+					pre = null;
+					continue;
+				}
+				string name = node.GetType().Name;
+				if (node.Parent is XSqlNodeBase)
+					throw new ArgumentException(string.Format("Child {0} ({1}) already belongs to another node and cannot be attached twice.", i, name), "children");
+				for (int j = 0; j < i; j++)
+				{
+					if (ReferenceEquals(children[j], node))
+						throw new ArgumentException(string.Format("Child {0} ({1}) appears more than once in the list of children.", i, name), "children");
+				}
+				if (IsSelfOrAncestor(node, parent))
+					throw new ArgumentException(string.Format("Child {0} ({1}) is the parent itself or one of its ancestors.", i, name), "children");
+				if (node is IXSqlElseNode && !(pre is IXSqlIfNode))
+					throw new ArgumentException(string.Format("Child {0} ({1}) must directly follow an If in the same list of children.", i, name), "children");
+				if ((node is IXSqlCaseNode || node is IXSqlDefaultNode) && !(parent is IXSqlSwitchNode))
+					throw new ArgumentException(string.Format("Child {0} ({1}) can only be placed inside a Switch.", i, name), "children");
+				if (node is IXSqlDefaultNode)
+				{
+					if (hasDefault)
+						throw new ArgumentException(string.Format("Child {0} ({1}) is a second Default for the same Switch.", i, name), "children");
+					hasDefault = true;
+				}
+				if (node is IXSqlParameterNode && !(parent is IXSqlParametersNode))
+					throw new ArgumentException(string.Format("Child {0} ({1}) can only be placed inside Parameters.", i, name), "children");
+				pre = node;
+			}
+		}
+
+		/// <summary>
+		/// Rejects top-level nodes that are already nested under another node or that are listed
+		/// twice, since either would be written out more than once.
+		/// </summary>
+		void ValidateTopLevel(IXSqlNode[] children)
+		{
+			if (children == null)
+				return;
+			for (int i = 0; i < children.Length; i++)
+			{
+				var node = children[i] as XSqlNodeBase;
+				if (node == null)
+					continue;
+				string name = node.GetType().Name;
+				if (node.Parent is XSqlNodeBase)
+					throw new ArgumentException(string.Format("Node {0} ({1}) is already a child of another node and cannot also be a top-level node.", i, name), "children");
+				for (int j = 0; j < i; j++)
+				{
+					if (ReferenceEquals(children[j], node))
+						throw new ArgumentException(string.Format("Node {0} ({1}) appears more than once in the top-level nodes.", i, name), "children");
+				}
+			}
+		}
+
+		static bool IsSelfOrAncestor(XSqlNodeBase node, IXSql parent)
+		{
+			for (var p = parent as XSqlNodeBase; p != null; p = p.Parent as XSqlNodeBase)
+			{
+				if (ReferenceEquals(p, node))
+					return true;
+			}
+			return false;
+		}
+
 		public IXSqlProcedureNode Procedure(string name, XSqlCacheMode cache, string ignores, params IXSql[] children)
 		{
 			var n = new XSqlProcedureNode
@@ -83,6 +171,10 @@
 			AppendChildren(n, children);
 			return n;
 		}
+		/// <summary>
+		/// The Else must be passed directly after its If in the same list of children; otherwise
+		/// appending it throws ArgumentException.
+		/// </summary>
 		public IXSqlElseNode Else(params IXSql[] children)
 		{
 			var n = new XSqlElseNode { Document = _Document };
@@ -120,12 +212,18 @@
 			AppendChildren(n, children);
 			return n;
 		}
+		/// <summary>
+		/// Can only be appended to a Switch.
+		/// </summary>
 		public IXSqlCaseNode Case(string test, params IXSql[] children)
 		{
 			var n = new XSqlCaseNode { Document = _Document, Test = test };
 			AppendChildren(n, children);
 			return n;
 		}
+		/// <summary>
+		/// Can only be appended to a Switch, at most once per call.
+		/// </summary>
 		public IXSqlDefaultNode Default(params IXSql[] children)
 		{
 			var n = new XSqlDefaultNode { Document = _Document };
@@ -162,6 +260,7 @@
 		}
 		/// <summary>
 		/// 参数节点
+		/// Can only be appended to a Parameters node.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="to"></param>
